The underline styles in the tom enum stop at Hair, so callers can only request double wave, heavy wave, long dash or the thick dashed and dotted underlines by casting bare numbers. Give those remaining Rich Edit underline styles names, keeping existing values unchanged.

The underline group starts at None = 0 and Single = 1 and ends with Thick = 9 and Hair = 10, after which the enum moves straight on to LineSpaceSingle. The Text Object Model continues past that point: 11 to 18 are double wave, heavy wave, long dash, thick dash, thick dash-dot, thick dash-dot-dot, thick dotted and thick long dash. Someone who wants a thick dashed underline today has to write (tom)14, which says nothing about underlining and is easy to get wrong.

I continue the same run directly after Hair, with plain names in the style of Thick and Hair and an explicit number on each. A separate underline enum would be tidier in isolation, but font properties such as StrikeThrough are typed as tom, and Underline is probably typed the same way, so a second type would bring casts back. I also put a summary on None, because nothing there says that this is the underline group or where it ends. It states that the values are alternatives: they count upward, so combining them with a bitwise or gives an unrelated style.

For example, tom.ThickDash does not compile now, and afterwards it is 14, the same number as the cast, so code that already casts keeps its meaning. A caller that reads 11 back from a font can compare it with tom.DoubleWave instead of a literal. None, Single, Thick and Hair keep 0, 1, 9 and 10, and assignments of tom.True or tom.False to font properties are unaffected.

One visible side effect is in text output: 11 to 18 gain names, so ToString on such a number may return an underline name where it gave another name or digits before. Any code that depends on that text still has to be checked. A test should pin all eight numbers, since a slip by one would silently select a different line. Rendering depends on the installed Rich Edit version, so the summary warns that an older one may draw something plainer.

@@ -96,6 +96,10 @@
 
     ClientCoord = 256,
 
+    /// <summary>
+    /// None through ThickLongDash are the underline styles, consecutive from 0 to 18. They are
+    /// alternatives, not flags, and an older Rich Edit may draw some of them as a plainer line.
+    /// </summary>
     None = 0,
 
     Single = 1,
@@ -117,6 +121,22 @@
     Thick = 9,
 
     Hair = 10,
+
+    DoubleWave = 11,
+
+    HeavyWave = 12,
+
+    LongDash = 13,
+
+    ThickDash = 14,
+
+    ThickDashDot = 15,
+
+    ThickDashDotDot = 16,
+
+    ThickDotted = 17,
+
+    ThickLongDash = 18,
 
     LineSpaceSingle = 0,
 
